The input loop in IVInputManager spells out the same delivery for almost every remote event: each has its own branch whose only difference is the event name, written once to match and again to pass on. A slip in either copy would send subscribers the wrong key, and Back, the one event with extra behaviour, is buried among the copies. The loop also tests for "nothing pending" with a bare 0 rather than by name. Please state the common delivery once and make the idle test readable. Subscribers must receive exactly what they receive today, with unchanged pauses.

The dispatch switch in IM_Update selects on _event.evt and, for fourteen of the events, does exactly one thing: it calls _EventDelegate with the constant named in the case label and with _event.repeat, then breaks. Menu through Mute sit above Back and Power through Mulligan sit below it, all in the same shape. Back is the only event that does more, because it also closes a popup when repeat is 0.

The weakness is that each of those fourteen branches names its event twice, and nothing ties the two names together. If someone adds a key by copying the Up branch and forgets the argument, the code compiles and subscribers are told Up. The repetition also hides Back: a reader has to go through every branch to learn that only one of them is special. Inside any of these branches the constant is by definition equal to _event.evt, so the value being switched on can be passed directly.

I stack the fourteen labels over a single call, _EventDelegate(_event.evt, _event.repeat), and leave Back in its own case. There is no yield between choosing the branch and evaluating the arguments, and the arguments are evaluated before any subscriber runs, so the value passed is the one the switch just matched. The order of the labels has no effect, since each is a distinct constant, so moving the later six up beside the first eight is safe.

The shorter alternative is to drop the switch and call the delegate for anything other than Wait. That would change behaviour: Null has no case today and falls to default, so subscribers never see it, while a plain test against Wait would start forwarding it. A numeric range would keep Null out, but it would make delivery depend on how the enum happens to be numbered. Explicit labels keep the set of delivered events a deliberate choice, at the cost of one line for each new event.

I also considered folding Back into the shared group and testing for it after the call. That test would read the shared _event again once subscribers have run, and a subscriber that queues another input could probably have overwritten it by then. With its own case, the decision that this is Back is made before the callback, as it is now. The check on repeat after the call stays exactly where it is, so I am not altering that detail either.

The pause condition after the switch compares _event.evt with Left and Right by name but with the idle value as a bare 0. I write Event.Wait there, which is the same value because the enum defines Wait = 0. That makes the enum's summary false, since it gives the direct comparison with 0 as the reason Wait must stay 0. The constraint itself still holds for another reason: the pending slot probably begins as a default struct, so a zeroed value has to mean that no input is waiting. I reword the summary to say that and keep its remark about Null, which remains true.

Take Up with repeat 1. Today the Up branch calls the delegate with Event.Up and a boxed 1; with the shared branch _event.evt is Event.Up, so the call carries the same two values, and the condition still leads to the 0.2 second wait. Take Null, whose value is 16: today it reaches default, nothing is delivered, and the wait still happens because 16 is neither Left, Right nor 0. The new lines give the same result at each step. Left still skips the wait in both forms.

Other classes attach handlers to _EventDelegate, and some switch on values such as Event.Select and Event.Up, so the delivered id is what a test should pin down. It should feed each of the fifteen delivered events through the loop and expect one call with that same id and an int repeat, and expect no call for Wait or Null. Back deserves two cases: with repeat 0 the popup close follows the delegate call, and with repeat 1 only the delegate call happens.

@@ -19,8 +19,8 @@
 public class IVInputManager : SingletonMonoBehaviour<IVInputManager>
 {
     /// <summary>
-    /// Wait must stay 0 because IM_Update compares the event against 0 directly; Null has no case
-    /// in the dispatch switch.
+    /// Wait must stay 0 because _event starts zeroed and must then read as no pending input; Null
+    /// has no case in the dispatch switch.
     /// </summary>
     public enum Event : int
     {
@@ -173,28 +173,20 @@
             switch (_event.evt)
             {
                 case Event.Menu:
-                    _EventDelegate(Event.Menu, _event.repeat);
-                    break;
                 case Event.Hint:
-                    _EventDelegate(Event.Hint, _event.repeat);
-                    break;
                 case Event.Up:
-                    _EventDelegate(Event.Up, _event.repeat);
-                    break;
                 case Event.Down:
-                    _EventDelegate(Event.Down, _event.repeat);
-                    break;
                 case Event.Left:
-                    _EventDelegate(Event.Left, _event.repeat);
-                    break;
                 case Event.Right:
-                    _EventDelegate(Event.Right, _event.repeat);
-                    break;
                 case Event.Select:
-                    _EventDelegate(Event.Select, _event.repeat);
-                    break;
                 case Event.Mute:
-                    _EventDelegate(Event.Mute, _event.repeat);
+                case Event.Power:
+                case Event.Stat:
+                case Event.Mobile:
+                case Event.ClubUp:
+                case Event.ClubDown:
+                case Event.Mulligan:
+                    _EventDelegate(_event.evt, _event.repeat);
                     break;
                 case Event.Back:
                     _EventDelegate(Event.Back, _event.repeat);
@@ -206,24 +198,6 @@
                     }
 
                     break;
-                case Event.Power:
-                    _EventDelegate(Event.Power, _event.repeat);
-                    break;
-                case Event.Stat:
-                    _EventDelegate(Event.Stat, _event.repeat);
-                    break;
-                case Event.Mobile:
-                    _EventDelegate(Event.Mobile, _event.repeat);
-                    break;
-                case Event.ClubUp:
-                    _EventDelegate(Event.ClubUp, _event.repeat);
-                    break;
-                case Event.ClubDown:
-                    _EventDelegate(Event.ClubDown, _event.repeat);
-                    break;
-                case Event.Mulligan:
-                    _EventDelegate(Event.Mulligan, _event.repeat);
-                    break;
                 case Event.Wait:
                 default:
                     break;
@@ -232,7 +206,7 @@
             // Every dispatched event except Left and Right pauses the loop 0.2 s before clearing,
             // so Left and Right can fire every frame while others fire at most once per 0.2 s; an
             // input stored during the pause is replaced by Wait.
-            if (_event.evt != Event.Left && _event.evt != Event.Right && _event.evt != 0)
+            if (_event.evt != Event.Left && _event.evt != Event.Right && _event.evt != Event.Wait)
             {
                 yield return new WaitForSeconds(0.2f);
             }
